The damage-over-time timing of the mother-ship laser skill is fixed in code: ticks always come every half second and the first tick always waits a random 0 to 0.2 seconds. Designers cannot give a slower or faster skill its own rhythm without changing the script. The tick count also comes from the active time alone, so a beam shorter than one tick gets zero ticks and splitting the damage over them fails. Each laser prefab should be able to set its own tick spacing and first-tick delay, with today's timing as the default. Every beam, however short, should still deal its damage.

Today the skill part of this laser works from two numbers that appear only as literals. InitSkillInfo computes skillTime as the floor of m_tCount divided by 0.5 and seeds m_interval with a random value between 0 and 0.2. UpdateSkillHpInfo counts m_interval down by Time.deltaTime, fires a tick when it goes below zero, and then sets m_interval back to 0.5. The header comment and the comments in both methods describe the ticks as half-second ticks. Any laser skill that should hit less often, such as a heavy beam dealing two big numbers, or more often, such as a quick sweep, cannot get that without editing the script. The same timing would then change for every other prefab that uses this component.

The wanted outcome is one knob per prefab for the tick spacing and one for the largest random delay before the first tick. Prefabs that never touch these knobs must behave exactly as they do now. The natural home for that in this class is a public serialized field, like m_tCount, m_disapT and the other tunables already declared here. I add m_tickInterval and m_firstTickDelayMax with the initialisers 0.5 and 0.2. Unity keeps a field's initialiser value when the serialized data for an existing prefab has no entry for it, so pooled prefabs that were saved before this change still get 0.5 and 0.2. Nothing stored changes shape beyond two new optional fields.

I considered passing the interval through InitSkillInfo as another optional parameter, since that method already takes optional selfShip and add arguments. That would make every caller responsible for knowing the timing of a prefab it only spawns. Tick timing is also needed in UpdateSkillHpInfo long after InitSkillInfo has returned. The spacing is a property of the laser asset, so an inspector field fits better. The InitSkillInfo signature stays as it is, so existing callers compile and behave the same.

Making the interval configurable brings up a weakness that already exists. The tick count is a floor of m_tCount over the interval, and m_delHp is delHp divided by skillTime. With the fixed 0.5, any prefab whose m_tCount is below 0.5 gets skillTime 0, and the long division by zero throws inside InitSkillInfo. With a configurable interval this gets easier to hit, because any interval larger than the active time does it. So the count becomes at least one. A beam shorter than one interval then deals its whole total in a single tick instead of failing.

The delay before the first tick stays a random draw in InitSkillInfo. Its upper bound now comes from the new field instead of the literal 0.2.

A bad inspector value also needs a guard. An interval of zero would make the division produce infinity before the int cast, and a negative one would make the count nonsense. A tiny positive interval such as a thousandth of a second would fire a tick on every frame and produce hundreds of numbers per beam. I clamp in two places. OnValidate, the editor callback, pulls the inspector values back into range as the designer types them. It raises the interval to a small minimum and sets a negative first delay to zero. OnValidate does not run in a player build, and values can also be set from code. So the runtime reads go through two small helpers, GetTickInterval and GetFirstTickDelayMax. The first falls back to the default 0.5 when the field is zero or negative and raises small positive values to the minimum. The second never returns below zero, because Random.Range with a negative upper bound would give a negative first delay and fire the first tick on the very next frame.

I keep the default and the minimum as private constants next to the fields. The same number then feeds both the initialiser and the fallback and cannot drift. The minimum, 0.05 seconds, still allows fast ticking but caps a beam at a bounded number of ticks per second.

Some behaviour is deliberately left alone. UpdateLaser still shows at most one extra tick of m_delHp when the beam starts fading with ticks left, and its comment already says so. The integer split still drops the remainder of delHp over skillTime. The buff check still runs only on the first tick, because m_buffID is set to -1 there. OnSpawn and ResetSkillInfo still clear m_interval and skillTime. The new fields are prefab configuration, not per-shot state, so the reset must not touch them.

Now two examples. With m_tCount 2, delHp 1000 and the fields at their defaults, the present code gives floor(2 / 0.5) = 4 ticks of 250, the first after 0 to 0.2 seconds and the rest 0.5 seconds apart. The new code reads the interval as 0.5 and gives the same 4 ticks of 250 on the same schedule. If that prefab sets m_tickInterval to 1, it gets floor(2 / 1) = 2 ticks of 500, one second apart. The heal per tick follows m_delHp: with m_add 0.1 it is 25 per tick in the first case and 50 in the second.

The second example is a short beam with m_tCount 0.3 and delHp 900. The present code computes floor(0.6) = 0 and divides 900 by zero, so InitSkillInfo throws. The new code takes the maximum of 1 and 0, so one tick of 900 is dealt. If the random first delay happens to exceed 0.3, the beam starts fading first, and the existing fade branch in UpdateLaser shows that single tick because skillTime is still 1.

The comments have to follow the code. The file header no longer promises half-second ticks. It names the two fields and says half a second is only the default. The comment above the tick computation in InitSkillInfo gives the worked numbers for both spacings and the one-tick floor. The comment in UpdateSkillHpInfo says the next tick waits one tick interval, not 0.5 seconds.

A test should pin down four things. Default fields reproduce 4 ticks of 250 for m_tCount 2 and delHp 1000. An interval of 1 yields 2 ticks of 500. An m_tCount below the interval yields exactly one tick carrying the whole total and does not throw. A zero or negative m_tickInterval falls back to 0.5 seconds, and a negative m_firstTickDelayMax produces a first delay of zero. It is also worth checking on a pooled prefab saved before this change that the inspector shows 0.5 and 0.2 after loading.

@@ -1,7 +1,9 @@
 /*
  * Runs one laser shot through a timed life for its mother-ship shooter and, when flagged as a
- * skill, spreads a damage total over half-second ticks. Init aims and stretches the beam, and
- * InitSkillInfo loads the tick data. Each frame UpdateLaser advances the lifetime while
+ * skill, spreads a damage total over evenly spaced ticks: half a second apart unless the prefab
+ * sets m_tickInterval, with the first tick delayed by up to m_firstTickDelayMax seconds. Init
+ * aims and stretches the beam, and InitSkillInfo loads the tick data.
+ * Each frame UpdateLaser advances the lifetime while
  * UpdateSkillHpInfo fires ticks. Unity's Update drives both unless isPassiveUpdate is set, in
  * which case the owner drives them through SelfUpdate. The pool's spawn event clears the timer and
  * skill fields, so both init calls must follow each spawn.
@@ -27,6 +29,14 @@
 	public int skillTime;	// 技能被激活的次数
 	public float m_interval;	// 生效间隔
 
+	const float DefaultTickInterval = 0.5f;		// 默认的掉血间隔
+	const float MinTickInterval = 0.05f;		// 掉血间隔的下限
+
+	// Seconds between damage ticks and the largest random delay before the first tick. Prefabs
+	// that do not set them keep the old timing of 0.5 and 0.2 seconds.
+	public float m_tickInterval = DefaultTickInterval;
+	public float m_firstTickDelayMax = 0.2f;
+
 	public float m_add;
 	public GameObject m_laserExplodeObj;	// 爆炸时的特效
 	GameObject m_specialLaserExplodeObj;		// 特殊的激光爆炸特效
@@ -41,6 +51,16 @@
         var pi = GetComponent<PoolObject>();
 		pi.Spawned += OnSpawn;
 		pi.Despawned += OnDespawn;
+	}
+
+	// 编辑器里改了参数时 修正到合法范围
+	void OnValidate(){
+		if(m_tickInterval < MinTickInterval){
+			m_tickInterval = MinTickInterval;
+		}
+		if(m_firstTickDelayMax < 0f){
+			m_firstTickDelayMax = 0f;
+		}
 	}
 
 	public void OnSpawn(object sender, System.EventArgs e){
@@ -79,15 +99,18 @@
 	// 每次点的掉血量
 	public void InitSkillInfo(FVTroopGroupHandle troop, long delHp, int groupIndex, FVMotherShipHandle selfShip=null, float add=0){
 		if(isSkill){
-			// One tick per whole half second of active time, with the damage split evenly:
-			// m_tCount 2 and delHp 1000 give 4 ticks of 250. The first tick waits a random 0 to
-			// 0.2 seconds.
-			skillTime = (int)Mathf.Floor(m_tCount / 0.5f);
+			// One tick per whole tick interval of active time, with the damage split evenly:
+			// m_tCount 2 and delHp 1000 give 4 ticks of 250 at the default 0.5 seconds, or 2
+			// ticks of 500 at 1 second. A beam shorter than one interval still gets one tick
+			// carrying the whole total. The first tick waits a random 0 to m_firstTickDelayMax
+			// seconds.
+			float tickInterval = GetTickInterval();
+			skillTime = Mathf.Max(1, (int)Mathf.Floor(m_tCount / tickInterval));
 			m_tTroop = troop;
 			m_delHp = delHp / skillTime;
 			m_groupIndex = groupIndex;
 			m_selfShip = selfShip;
-			m_interval = UnityEngine.Random.Range(0f, 0.2f);
+			m_interval = UnityEngine.Random.Range(0f, GetFirstTickDelayMax());
 			m_add = add;
 		}
 	}
@@ -102,6 +125,20 @@
 			m_interval = 0;
 			m_add = 0;
 		}
+	}
+
+	// 掉血间隔 没有配置或者配置错了就用默认值
+	// Zero or negative falls back to the default, tiny values are raised to the minimum.
+	float GetTickInterval(){
+		if(m_tickInterval <= 0f){
+			return DefaultTickInterval;
+		}
+		return Mathf.Max(m_tickInterval, MinTickInterval);
+	}
+
+	// 第一次掉血前的最大随机延迟 不能为负
+	float GetFirstTickDelayMax(){
+		return Mathf.Max(0f, m_firstTickDelayMax);
 	}
 
 	// 重置自己的缩放的。 主要用于具体的激光的对象是从对象池中刚刚拿的。需要确保对象的scale为1. 不然  如  pooldata  prefab上的绑定的prefab设置了比例就会出问题
@@ -189,8 +226,8 @@
 
 		// 技能相关的掉血显示
 		if(skillTime > 0){
-			// After each tick the next one waits 0.5 seconds. The self ship heals by m_delHp times
-			// m_add, rounded up: 250 and 0.1 give 25.
+			// After each tick the next one waits one tick interval (0.5 seconds by default). The
+			// self ship heals by m_delHp times m_add, rounded up: 250 and 0.1 give 25.
 			m_interval -= Time.deltaTime;
 			if(m_interval < 0){
 				skillTime--;
@@ -200,7 +237,7 @@
 					m_selfShip.SetAddHp((long)Mathf.Ceil(m_delHp * m_add));
 				}
 				
-				m_interval = 0.5f;
+				m_interval = GetTickInterval();
 				
 				if(isNeedCheckBuff && m_tTroop != null && m_buffID > 0) {
 					m_tTroop.CheckShipGroupBuffsShow(m_buffID);
